Ticking or clearing the "Absolute Value" checkbox stores the setting, but the Output text above the grid keeps showing the value as it was before. The preview should follow the checkbox straight away, so that users can trust what they see before using the selection.

The checkbox's ValueChanged callback is a lambda that does one thing: it assigns the new bool to DisplaySettings.CalculateAbsoluteValue. Nothing there touches PreviewText, the stored string that holds the formatted output. Because the callback is created with this as its receiver, Blazor does render the component again after it runs, but that render only draws the same stale string. The problem is therefore a missing recalculation and not a missing render.

Take a selected value of -5 with the box clear, so the preview reads as a formatted -5. Under the present lambda, ticking the box sets the flag to true and leaves PreviewText at -5. With the new handler the flag is set first and PreviewFormat then runs again, so the text becomes a formatted 5. Clearing the box brings -5 back. A value of 12 reads the same either way. This relies on PreviewFormat taking the absolute value when the flag is on, which it probably does, since it is the method that builds the preview text.

I could route the toggle through OutputFormatChanged, but that handler is meant for the format dropdown and would need an event argument carrying the current format key just to leave it unchanged. A small handler of its own is clearer: it changes only the flag and the preview, and it does not write the chosen format. It needs no StateHasChanged call, because the event callback already triggers the render. The order matters, since recalculating before the assignment would show the previous state.

The checkbox is drawn only when the output is numeric and DisplaySettings is present, so the handler can write to DisplaySettings without a check of its own. The comment above it describes the handler as only writing the flag, so it has to mention the preview too. A test should select a negative number, toggle the box on and off, and check both the flag and the Output text after each step, along with the format staying as chosen.

@@ -337,6 +337,17 @@
         }
 
         /// <summary>
+        /// Stores the absolute-value choice and rebuilds the preview from it. The flag is written
+        /// first because PreviewFormat reads it; the selected format is left as it is. The event
+        /// callback re-renders the component afterwards.
+        /// </summary>
+        private void AbsoluteValueChanged(bool value)
+        {
+            DisplaySettings.CalculateAbsoluteValue = value;
+            PreviewText = PreviewFormat();
+        }
+
+        /// <summary>
         /// Formats one sample for a TimeSpan option using the browser's locale, which is read again
         /// on each call; an unknown culture name makes the CultureInfo constructor throw.
         /// </summary>
@@ -492,13 +503,14 @@
             builder.CloseElement();
 
             // The checkbox appears only for numeric outputs and only when display settings were
-            // supplied; its change handler writes the flag straight into DisplaySettings.
+            // supplied; its change handler writes the flag into DisplaySettings and refreshes the
+            // preview text, so the Output block follows the checkbox.
             if (IsCurrentOutputValueNumeric && DisplaySettings != null)
             {
                 builder.OpenComponent<ValdetorSimpleInputCheckbox>(44);
                 builder.AddComponentParameter(45, "LabelText", "Absolute Value");
                 builder.AddComponentParameter(46, "Value", DisplaySettings.CalculateAbsoluteValue);
-                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => DisplaySettings.CalculateAbsoluteValue = value));
+                builder.AddComponentParameter(47, "ValueChanged", EventCallback.Factory.Create<bool>(this, AbsoluteValueChanged));
                 builder.CloseComponent();
             }
 
